Auto hang-up can be paused, but the player model only announces the pause and then forgets it. A screen that opens afterwards cannot tell a paused run from an active one, and there is no matching way to continue the run and tell subscribers.

Let callers ask whether hang-up is currently paused and continue a paused run, with a notification when it continues. Starting, stopping or directly setting hang-up must leave no old pause behind. A paused run must still count as hang-up being on, and existing pause notifications must fire exactly as today.

PauseAutoHangUp is a one-way signal today. If _isAutoHangUp is true it invokes OnPlayerPauseAutoHangUp when someone is subscribed, and that is all. Its own comment says the hang-up flag is left unchanged, and nothing in the method writes the pause down. Whoever was subscribed at that moment knows about it; anything created a second later does not.

That is awkward because the rest of this state can be read back. PlayerAutoHangUpController and MissionGuidePathFinder both ask IsAutoHangUp instead of relying on having heard an event. For a paused run that question probably still answers yes, since the pause does not touch the flag, so a caller has no way to separate running from paused. The pause also has no counterpart: there is a delegate for pausing and none for continuing, so each subscriber has to decide by itself when the run is live again.

I want the model to own this. A private _isAutoHangUpPaused sits next to _isAutoHangUp, IsAutoHangUpPaused exposes it, and ResumeAutoHangUp clears it and raises a new OnPlayerResumeAutoHangUp. The delegate follows the shape of the pause one, with no arguments, and is invoked behind the same kind of null check.

The tempting shortcut is to set _isAutoHangUp to false while paused and back to true on resume. I reject it because existing callers would then see a paused run as hang-up being off, which is a different meaning from the one they get now. Replacing the boolean with a three-value state would be tidier on paper, but every read of the flag would have to be revisited for no gain. A second flag that only has meaning while the first is true is the smallest thing that works.

That meaning has to be an invariant: paused implies hang-up is on. The pause side is easy, because the new assignment sits inside the existing check on _isAutoHangUp. The other side needs care wherever the hang-up flag is written. The start path that ends in CallBackPlayerAutoHangUp, the one that sets BattleController.isAIManagement directly and then updates the pet count, the stop transition and SetAutoHangUpActive all clear the pause. With that in place ResumeAutoHangUp only has to test the paused flag, and IsAutoHangUpPaused can return it without combining two fields.

Take a run that is on. Under the present lines, PauseAutoHangUp fires the pause delegate and leaves _isAutoHangUp true; a panel opened afterwards finds exactly the values it would have found before the pause. Under the new lines the same call leaves _isAutoHangUp true and _isAutoHangUpPaused true, so the late panel can read the difference. ResumeAutoHangUp then sets the paused flag to false and fires the resume delegate once; calling it a second time finds false and does nothing.

The second sequence I care about is pause, stop, start. If the stop transition cleared only _isAutoHangUp, the paused flag would stay true and the stopped run would look paused until the next start. Clearing it in the stop transition ends with both flags false, and the start then gives true and false. I clear it before CallBackPlayerAutoHangUp on both paths, so a handler that asks from inside the callback never sees the old pause. For the same reason, pause and resume each write the flag before invoking their delegate.

SetAutoHangUpActive deserves a word, since it takes either value. With false, clearing is required by the invariant. With true I clear as well: the caller is declaring hang-up active, and that is easier to reason about than a run that is switched on yet still paused. It stays silent, raising neither the old notifications nor the new one, and its comment has to mention the pause because it no longer sets one flag alone. Starting again while paused also raises no resume notification; on the path with the callback, subscribers hear the normal hang-up callback instead.

I deliberately leave repeated pauses alone. Two calls in a row fire the pause delegate twice today, and suppressing the second could starve a subscriber that depends on it. Resume sends the server nothing, because pausing sends nothing either, and it does not look at the scene again. If the player can change maps while paused, whoever calls resume probably needs to decide whether a fresh start is more suitable; that still has to be checked when a caller is wired up.

Tests should pin down the transitions. Pausing while hang-up is off must leave it unpaused and fire nothing. Pausing while on must report paused inside the handler and still fire on a second call. Resuming must fire exactly once per pause, and not at all without one. SetAutoHangUpActive is a convenient way in, since it needs no UI or server: true, pause, false, true must end unpaused, and a resume after that must stay silent.

@@ -97,6 +97,13 @@
     public delegate void OnPlayerPauseAutoHangUpDelegate();
     public OnPlayerPauseAutoHangUpDelegate OnPlayerPauseAutoHangUp;//Notify
 
+	/// <summary>
+	/// Counterpart of OnPlayerPauseAutoHangUp, raised only when a paused hang-up continues. A new
+	/// start or a stop does not raise it.
+	/// </summary>
+	public delegate void OnPlayerResumeAutoHangUpDelegate();
+	public OnPlayerResumeAutoHangUpDelegate OnPlayerResumeAutoHangUp;//Notify
+
 	private XYPlayerDto _dto;
 	/// <summary>
 	/// Non-null only while the new-player countdown is running. startNewGuyTimer checks it to avoid
@@ -836,6 +843,20 @@
 	//是否是挂机状态
 	private bool _isAutoHangUp;
 	/// <summary>
+	/// True only while hang-up is on and paused. Every place that writes _isAutoHangUp clears it, so
+	/// a pause never outlives the run it belongs to.
+	/// </summary>
+	private bool _isAutoHangUpPaused = false;
+
+	/// <summary>
+	/// Tells a paused hang-up from a running one. The hang-up flag itself stays true during a pause.
+	/// </summary>
+	public bool IsAutoHangUpPaused ()
+	{
+		return _isAutoHangUpPaused;
+	}
+
+	/// <summary>
 	/// Besides notifying, this sets battle AI management and the hero mark under the key
 	/// "autoHangUp" to the same value.
 	/// </summary>
@@ -947,6 +968,7 @@
 		GuideManager.Instance.HideGuide ();
 		UIManager.Instance.HideJoystick ();
 		_isAutoHangUp = true;
+		_isAutoHangUpPaused = false;
 		CallBackPlayerAutoHangUp(_isAutoHangUp);
 	}
 	
@@ -959,24 +981,42 @@
 		GuideManager.Instance.HideGuide ();
 		UIManager.Instance.HideJoystick ();
 		_isAutoHangUp = true;
+		_isAutoHangUpPaused = false;
 		BattleController.isAIManagement = _isAutoHangUp;
 		CopyModel.Instance.UpdatePetCount ();
 	}
 
 	/// <summary>
-	/// Only raises the pause notification while hang-up is on; _isAutoHangUp itself is left
-	/// unchanged.
+	/// While hang-up is on, records the pause and then raises the pause notification, on repeated
+	/// calls too. _isAutoHangUp itself is left unchanged.
 	/// </summary>
 	public void PauseAutoHangUp()
 	{
 		if (_isAutoHangUp) 
 		{
+			_isAutoHangUpPaused = true;
             if (OnPlayerPauseAutoHangUp != null)
             {
                 OnPlayerPauseAutoHangUp();
             }
 		};
 	}
+
+	/// <summary>
+	/// Continues a paused hang-up and notifies once. Does nothing when there is no pause. No server
+	/// request is sent, because pausing sends none either.
+	/// </summary>
+	public void ResumeAutoHangUp()
+	{
+		if (_isAutoHangUpPaused)
+		{
+			_isAutoHangUpPaused = false;
+			if (OnPlayerResumeAutoHangUp != null)
+			{
+				OnPlayerResumeAutoHangUp();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The joystick, NPC triggers and guide check are restored in world UI mode even if hang-up was
@@ -992,16 +1032,18 @@
 		// The callback fires only on the true-to-false transition, so repeated stops notify once.
 		if (_isAutoHangUp == true) {
 			_isAutoHangUp = false;//取消挂机
+			_isAutoHangUpPaused = false;
 			CallBackPlayerAutoHangUp(_isAutoHangUp);
 		};
 	}
 
 	/// <summary>
-	/// Sets the flag alone, with no server request, UI change or notification.
+	/// Sets the flag and drops any pause, with no server request, UI change or notification.
 	/// </summary>
 	public void SetAutoHangUpActive(bool b)
 	{
 		_isAutoHangUp = b;
+		_isAutoHangUpPaused = false;
 	}
 
 	/// <summary>
